Drinking a second tea while the first is still active makes the screen jump. The new tea's LUT and lens dirt texture replace the old ones in a single frame, at whatever strength the old ones had, and only bloom, vignette and the strengths blend. A tea without a LUT cuts the old grading off at once and never gets its own dirt texture.

Changing tea should be smooth: the old LUT and dirt fade out before different ones fade in, within the same blend times as today. Each tea should show its own dirt, and clearing should still fade out as it does now.

The blend coroutine reads the current LUT, bloom and vignette settings from the profile and interpolates numbers from there. That works for bloom intensity, vignette colour and vignette intensity, because a number has a midpoint. It does not work for the two textures. `modifyLut.lut` and `modifyBloom.lensDirt.texture` are assigned before the loop starts, so the first pass through the loop already writes the new textures to the profile.

From a neutral screen this is harmless, because the contribution starts at 0 and the new LUT fades in. The trouble comes when another tea is active. `startLutContrb` is then 1 and `targetLutContrb` is also 1, so the interpolation has nothing to do, and the grading switches completely in one frame. `Inventory` calls `SetTeaByString` with several different tea names, so one drink following another is probably ordinary play.

Teas without a LUT have a second problem. For them the present code sets `pp.profile.userLut.enabled` to false before the loop, so the previous grading disappears instead of fading. The contribution is still driven to 1 while the pass is off. When the next tea with a LUT turns the pass back on, it starts from a stored contribution of 1 and appears at full strength. The same happens on any drink where the profile has the pass disabled but holds a contribution above 0.

The dirt texture has a related fault, because it is assigned only inside the branch that requires `tea.LUT != null`. A tea with a `DirtTexture` but no LUT moves the intensity towards its own `DirtIntensity` while the slot keeps whatever texture was there. After a clear that texture is null, so the tea's dirt does not show at all. Nothing in `Tea` ties the two textures together, so I treat them as independent slots.

Mixing two LUTs properly would need a second slot in the effect or an intermediate texture rendered every frame. The settings offer one texture and one strength per slot, so I work with those: fade the old texture to zero, swap it while it is invisible, then fade the new one in. The grading passes briefly through neutral, which is a far softer change than a cut and needs no new shader work.

The rule is the same for the LUT and the dirt, so it belongs in one small struct, `TextureFade`. It takes the current texture and strength, the next texture and its strength, and decides when the swap happens. If the current texture is not visible, or is the same as the next one, the swap point is 0 and the strength runs straight from start to target over the whole blend. If the old texture is visible and nothing is to fade in, the swap point is 1, so the old one has the full duration to fade. Otherwise the swap comes at 0.5.

Take a drink that goes from one tea to another with different LUTs, with a duration of 2 seconds. At 0.5 seconds, t is 0.25. Today the profile already holds the new LUT with contribution 1, and has held it since the first frame. With the new rule it holds the old LUT at 0.5. At 1 second the new LUT is in place with contribution 0, at 1.5 seconds it is at 0.5, and at the end it is at 1.

Dirt behaves the same way with its own strengths. Suppose the old tea has a dirt intensity of 4 and the new one 6, with different textures. At t = 0.25 the present code shows the new texture at 4.5; the new code shows the old texture at 2. At t = 0.75 the new code shows the new texture at 3, and the blend ends at 6. Bloom and vignette keep their single interpolation across the whole blend, since splitting them would only add a dip that nobody needs.

Visibility has to be judged correctly, or the swap point comes out wrong. For the LUT, a disabled pass shows nothing whatever contribution is stored, so I pass a starting strength of 0 in that case. For both slots, a null current texture counts as invisible even if its strength is above 0. This also removes the jump on re-enabling the pass, because the fade starts from 0 instead of the stored value. The pass is switched on at the start only if there is a LUT to show, and it is switched off at the end only if there is none.

An interrupted blend needs no special case. The start values still come from the profile, so a new blend sees the texture and strength that the last frame left. If the player returns to the first tea while its LUT is still fading out at 0.4, the textures match and the contribution climbs directly from 0.4 to 1. If a clear arrives just after the swap, the new LUT fades from its small contribution to 0.

Clearing should keep its present look. A visible LUT still fades over the full duration, and the pass is disabled afterwards. The dirt texture stays in its slot while its intensity falls, and becomes null with intensity 0 at the end. I leave the last LUT in its slot, as the present code does, because disabling the pass is enough to hide it. A tea with no dirt texture now ends with intensity 0 instead of its configured `DirtIntensity`, and that keeps the next blend's starting strength honest.

The choice of LUT moves out of the coroutine as well. Today the coroutine receives an optional `randomLUT` and uses it only if the tea has a LUT of its own. `PickLut` keeps that rule, including the fallback to the tea's own LUT when the random entry is null, and gives the coroutine one final answer. A second `MysteryBlend` that draws a different LUT therefore fades like any other change of tea, and one that draws the same LUT stays steady.

The loop body and the code after the loop currently repeat the same assignments, and adding the swap logic to both would invite them to drift apart. I put the writes in `ApplyBlend(t)` and call it from both places. The start and target values become fields so that the method can reach them. Before the final call I set `startLook` to `targetLook`, so interpolation rounding cannot leave bloom or vignette slightly off, and `Strength` returns its target directly once t reaches 1.

The durations stay at 2 seconds for a drink and 0.1 seconds for a load, so a load that replaces a different visible LUT spends about 0.05 seconds on each half. The method signatures that other files call do not change, and neither does anything about the saved values. Tests should pin down the profile at a few points: the old LUT present before the midpoint, the new one after it, a drop to 0 and disabling for a tea without a LUT, its dirt texture being set, and a contribution that stays at 1 when the same LUT is chosen again. Clearing from full strength should still pass through a contribution of 0.5 at t = 0.5.

@@ -4,6 +4,9 @@
  * back to the base values read at startup. A fresh drink ends when either a game-day deadline or a
  * countdown runs out, and Update checks both. The active tea name and both timers are static, and
  * OnLoad reads them to decide whether to re-apply or clear the effect after a load.
+ *
+ * The LUT and the lens dirt each have room for one texture only. When one tea replaces another,
+ * the old texture therefore fades out before a different one fades in.
  */
 using System;
 using System.Collections;
@@ -26,6 +29,48 @@
 		public float VignetteIntensity = 0.3f;
 	}
 
+	// The bloom and vignette values, which blend directly from start to target.
+	struct Look {
+		public float Bloom;
+		public Color VignetteColor;
+		public float VignetteIntensity;
+	}
+
+	/// <summary>
+	/// Fades one texture slot over a blend whose t runs from 0 to 1. A visible texture fades out
+	/// completely before a different one takes its place and fades in.
+	/// </summary>
+	struct TextureFade {
+		public readonly Texture2D Next;
+		readonly float from;
+		readonly float to;
+		readonly float swapAt;
+
+		public TextureFade(Texture current, float strength, Texture2D next, float nextStrength) {
+			bool visible = current != null && strength > 0;
+			Next = next;
+			from = visible ? strength : 0;
+			to = next != null ? nextStrength : 0;
+			if(!visible || current == next) {
+				swapAt = 0;
+			} else {
+				// With nothing to fade in, the old texture gets the whole blend to fade out.
+				swapAt = to > 0 ? 0.5f : 1;
+			}
+		}
+
+		public bool Swapped(float t) {
+			return t >= swapAt;
+		}
+
+		public float Strength(float t) {
+			if(t >= 1) return to;
+			if(swapAt <= 0) return Mathf.Lerp(from, to, t);
+			if(t < swapAt) return Mathf.Lerp(from, 0, t/swapAt);
+			return Mathf.Lerp(0, to, (t - swapAt)/(1 - swapAt));
+		}
+	}
+
   public Tea[] Teas;
 	
 	[ColorUsage(true, true, 0f, 500f, 0f, 500f)] public Color glowColor;
@@ -46,6 +91,12 @@
 	UserLutModel.Settings modifyLut;
 	BloomModel.Settings modifyBloom;
 	VignetteModel.Settings modifyVignette;
+	
+	// The blend in progress. SetTea stops the previous coroutine before it starts another.
+	Look startLook;
+	Look targetLook;
+	TextureFade lutFade;
+	TextureFade dirtFade;
 	
 	float baseBloomIntensity;
 	float baseVignetteIntensity;
@@ -133,61 +184,51 @@
 		}
     // A load restores the look almost at once, while drinking blends over two seconds.
     float effectDuration = fromLoad ? 0.1f : 2f;
-		if(tea != null && tea.Name == "MysteryBlend") {
-			StartCoroutine(LerpTea(effectDuration, tea, GetRandomLUT()));
-		} else {
-			StartCoroutine(LerpTea(effectDuration, tea));
-		}
+		StartCoroutine(LerpTea(effectDuration, tea, PickLut(tea)));
 	}
 
   Texture2D GetRandomLUT() {
     return RandomLUTs[UnityEngine.Random.Range(0, RandomLUTs.Length)];
   }
 
+  // A null entry in RandomLUTs falls back to the tea's own LUT.
+  Texture2D PickLut(Tea tea) {
+    if(tea == null || tea.LUT == null) return null;
+    Texture2D randomLUT = tea.Name == "MysteryBlend" ? GetRandomLUT() : null;
+    return randomLUT != null ? randomLUT : tea.LUT;
+  }
+
   /// <summary>
   /// The start values are read from the profile's current settings, so a blend begins from wherever
-  /// the last blend or other tweens left them.
+  /// the last blend or other tweens left them. targetLut is null when the tea has no LUT or is
+  /// being cleared.
   /// </summary>
-  IEnumerator LerpTea (float dur, Tea tea, Texture2D randomLUT = null) {
+  IEnumerator LerpTea (float dur, Tea tea, Texture2D targetLut) {
 		// Values may have been tweened by modifiers
 		modifyLut = pp.profile.userLut.settings; 
 		modifyBloom = pp.profile.bloom.settings;
 		modifyVignette = pp.profile.vignette.settings;
 		
-		float startLutContrb = modifyLut.contribution;
-		float targetLutContrb = tea == null ? 0 : 1;
-		
-		float startBloomIntensity = modifyBloom.bloom.intensity;
-		float targetBloomIntensity = tea == null ? baseBloomIntensity : tea.Bloom;
-		
-		float startDirtIntensity = modifyBloom.lensDirt.intensity;
+		startLook.Bloom = modifyBloom.bloom.intensity;
+		startLook.VignetteColor = modifyVignette.color;
+		startLook.VignetteIntensity = modifyVignette.intensity;
+		
+		targetLook.Bloom = tea == null ? baseBloomIntensity : tea.Bloom;
+		targetLook.VignetteColor = tea == null ? Color.black : tea.VignetteColor;
+		targetLook.VignetteIntensity = tea == null ? baseVignetteIntensity : tea.VignetteIntensity;
+		
+		// A disabled LUT pass shows nothing, whatever contribution the profile still stores.
+		float startLutContrb = pp.profile.userLut.enabled ? modifyLut.contribution : 0;
+		lutFade = new TextureFade(modifyLut.lut, startLutContrb, targetLut, 1);
+		
+		Texture2D targetDirt = tea == null ? null : tea.DirtTexture;
 		float targetDirtIntensity = tea == null ? 0 : tea.DirtIntensity;
-		
-		Color startVignetteColor = modifyVignette.color;
-		Color targetVignetteColor = tea == null ? Color.black : tea.VignetteColor;
-		
-		float startVignetteIntensity = modifyVignette.intensity;
-		float targetVignetteIntensity = tea == null ? baseVignetteIntensity : tea.VignetteIntensity;
-		
-    // The LUT is switched only when a tea is given. When clearing, it stays on while its
-    // contribution fades and is turned off afterwards.
-    if(tea != null) {
-		if(tea.LUT != null) {
+		dirtFade = new TextureFade(modifyBloom.lensDirt.texture, modifyBloom.lensDirt.intensity, targetDirt, targetDirtIntensity);
+		
+		// Without a new LUT the pass is left alone here, so that the old LUT can fade out first.
+		if(targetLut != null) {
 			pp.profile.userLut.enabled = true;
-		} else {
-			pp.profile.userLut.enabled = false;
-		}
-    }
-
-		// Set lut and dirt textures (for use in lerping)
-    if(tea != null && tea.LUT != null) {
-			modifyBloom.lensDirt.texture = tea.DirtTexture;
-      if(randomLUT != null) {
-				modifyLut.lut = randomLUT;
-      } else {
-				modifyLut.lut = tea.LUT;
-      }
-    }
+		}
 
 		float timer = 0;
     while( timer < dur ) {
@@ -195,43 +236,45 @@
       // after 0.5 seconds t = 0.25.
       float t = timer/dur;
 			
-			// Evaluate modifiers
-			modifyLut.contribution = Mathf.Lerp(startLutContrb, targetLutContrb, t);
-			
-			modifyBloom.bloom.intensity = Mathf.Lerp(startBloomIntensity, targetBloomIntensity, t);			
-			modifyBloom.lensDirt.intensity = Mathf.Lerp(startDirtIntensity, targetDirtIntensity, t);
-					
-			modifyVignette.color = Color.Lerp(startVignetteColor, targetVignetteColor, t);
-			modifyVignette.intensity = Mathf.Lerp(startVignetteIntensity, targetVignetteIntensity, t);
-			
-			// Re-apply modifiers
-			pp.profile.userLut.settings = modifyLut;
-			pp.profile.bloom.settings = modifyBloom;
-			pp.profile.vignette.settings = modifyVignette;
+			ApplyBlend(t);
 			
 			timer += Time.unscaledDeltaTime;
       yield return null;
     }
 		
-		// Evaluate modifiers
-		modifyLut.contribution = targetLutContrb;		
-		modifyBloom.bloom.intensity = targetBloomIntensity;
-		modifyBloom.lensDirt.intensity = targetDirtIntensity;
-		modifyVignette.color = targetVignetteColor;
-		modifyVignette.intensity = targetVignetteIntensity;
+		// Starting from the target makes the last step land on it without rounding.
+		startLook = targetLook;
+		ApplyBlend(1f);
+		
+		// Once the old LUT has faded out and none replaces it, the LUT pass is disabled.
+		if(targetLut == null) {
+			pp.profile.userLut.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Writes the blend in progress to the profile, where t runs from 0 (start) to 1 (target).
+	/// </summary>
+	void ApplyBlend(float t) {
+		// The LUT slot keeps its last texture when none follows, since LerpTea disables the pass.
+		if(lutFade.Next != null && lutFade.Swapped(t)) {
+			modifyLut.lut = lutFade.Next;
+		}
+		modifyLut.contribution = lutFade.Strength(t);
+		
+		if(dirtFade.Swapped(t)) {
+			modifyBloom.lensDirt.texture = dirtFade.Next;
+		}
+		modifyBloom.lensDirt.intensity = dirtFade.Strength(t);
+		modifyBloom.bloom.intensity = Mathf.Lerp(startLook.Bloom, targetLook.Bloom, t);
+		
+		modifyVignette.color = Color.Lerp(startLook.VignetteColor, targetLook.VignetteColor, t);
+		modifyVignette.intensity = Mathf.Lerp(startLook.VignetteIntensity, targetLook.VignetteIntensity, t);
 		
 		// Re-apply modifiers
 		pp.profile.userLut.settings = modifyLut;
 		pp.profile.bloom.settings = modifyBloom;
 		pp.profile.vignette.settings = modifyVignette;
-    
-    // Once a clear has finished fading, the LUT pass is disabled.
-    if(tea == null) {
-			modifyBloom.lensDirt.texture = null;
-			modifyBloom.lensDirt.intensity = 0;
-			pp.profile.bloom.settings = modifyBloom;
-			pp.profile.userLut.enabled = false;
-    }
 	}
 	
 	void Update () {
